The popup tests only cover one shape of stacking. Every popup is opened over the main menu. The message popup is only shown with a single button. The locked-pack popup is only fed one pair of star counts. The open list is never checked once popups start closing.

Popups over level select, a second message button reporting its index, other star counts such as zero or full, and the open list shrinking as each popup closes could all regress without a failing test. I want the tests to cover these cases too, without loosening any existing check.

The popup test today opens the locked-pack popup from `screenPrefabs[2]` with six required stars and two collected. It then pushes a one-button message popup on top. It checks that `OpenPanels` lists the two bottom to top and that the screen is untouched. Then it presses the first button and closes both. After the first `CloseCurrent` it only asks which panel `Game.Popup` is. After the second it asks only that `Game.Popup` is null, that the locked popup's `Open` flag is cleared and that the screen is unchanged. The list the layer keeps is checked once, while both popups are open, and never again. If closing cleared the top popup from `Game.Popup` but left a stale entry in `OpenPanels`, nothing would fail.

So the first sharpening goes into that existing test. After the message popup closes, `OpenPanels` should equal just `new[] { locked }`. After the locked popup closes, `OpenPanels` should be empty. Both are natural consequences of "close from the top down", which the file header already states as the rule. The existing assertions on `Game.Popup`, the `Open` flag and the unchanged screen stay where they are.

The message popup is only shown with a count of one. The test pins down that the second button is hidden and that pressing the first reports 0. It does not show that the index passed to the callback follows the button pressed rather than always being 0. It also does not show that asking for two buttons really shows the second one. I add a test that asks for two buttons with two colours and two labels. It asserts that both button game objects are active, presses `buttons[1]`, and expects the callback to receive 1.

I deliberately do not assert that pressing a button closes the popup. The existing test shows the opposite: after pressing, it still needs `CloseCurrent` to get back to the locked popup. So my new test closes the message popup itself and then expects `Game.Popup` to be null.

Concretely, with `pressed` starting at -1 and the single-button call, pressing `buttons[0]` gives 0. That is all we know today. With the two-button call, pressing `buttons[1]` must give 1. A callback that reported a hard-coded 0 would now fail, while the old test would pass.

The locked-pack text is only checked for stars 6 and collected 2, giving "2/6". A single data point cannot tell a correct "collected/required" formatter from one that, say, misreads a zero. It also cannot catch one that swaps the two values only when they are equal in width. A theory over a couple more pairs is the cheapest way to cover this. I use the same `Hashtable` shape, with the keys "stars" and "collectedStars", and the same `OpenPanel` call as the existing test.

The pairs are (10, 0) expecting "0/10", and (3, 3) expecting "3/3". These are the empty and the full case, and the first also has a two-digit total. The expected strings follow directly from the format the existing comment describes: collected over required, separated by a slash. I keep the original (6, 2) case in the original fact rather than moving it. That way no existing check changes form. Each theory case starts the game and closes the popup the start opens, so the layer starts empty exactly as it does in the existing test.

The last gap is the screen beneath the popups. The header says popups open onto a layer above "the current screen" and leave the screen unchanged. Yet the only screen ever tested is the one `Game.Start` lands on. I add a test that reaches level select the same way the play test does, then opens the locked popup over it. It calls `RegisterTutorialCompleted`, `ButtonPlayPressed` and one `EngineLoop.Step`. While the popup is open, the test asserts that `Game.Screen` is still the level select and that `Game.Popup` is the locked popup. After closing, it asserts that no popup remains, that level select is still the screen, and that its animator's `Open` flag is still true.

In that test I close the start popup before pressing play. That ordering differs from the play test, which presses play with the start popup still present. Pressing play does not depend on the popup layer being busy, so either order should reach level select. I probably want it empty before the locked popup opens, so that `CloseCurrent` afterwards leaves nothing behind.

An alternative would be to turn the existing popup fact into one large theory parameterised over the screen, the button count and the star data. That would tangle independent concerns, though. A failure would no longer say which rule broke, and the existing fact's readable step-by-step story would be lost. Separate small tests, each named for the rule it protects, fit the style of this class better. Every call I use already appears in the file in the same way. That includes `Game.Menu`, `popupLayer.OpenPanel`, `screenPrefabs[2]`, `ShowPopupMessage` with an icon, text, count, colours, labels and callback, `buttons[i].Press`, `gameObject.activeSelf`, `Game.Texts`, `Game.Find` and `Animator.GetBool`. `Theory` and `InlineData` come from xunit, which the file already imports, so no new import is needed. The header comment gains a sentence describing the new coverage, so it still matches what the class checks.

@@ -2,7 +2,9 @@
  * Checks the main menu's opening values, moving to level select and back, and how popups stack
  * over a screen. The game is started twice so the second run reads what the first one saved.
  * Popups are opened onto a layer above the current screen, close from the top down and leave the
- * screen unchanged.
+ * screen unchanged. That holds over level select as well as over the menu, a message popup with two
+ * buttons shows both and reports the index of the one pressed, and the locked-pack popup shows
+ * whatever collected and required star counts it is given.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,31 @@
     }
 
     [Fact]
+    public void APopupOverLevelSelectLeavesLevelSelectAsTheScreen()
+    {
+        Game.Start();
+        SaveManager.Instance.RegisterTutorialCompleted();
+        MenuSystem menu = Game.Menu;
+        // Closes the popup the start opens, so the layer starts empty.
+        menu.popupLayer.CloseCurrent();
+        Game.Find<MainMenuGui>().ButtonPlayPressed();
+        EngineLoop.Step();
+        LevelSelectGui levelSelect = Game.Find<LevelSelectGui>();
+        Assert.Same(levelSelect, Game.Screen);
+
+        MenuPanel locked = menu.popupLayer.screenPrefabs[2];
+        System.Collections.Hashtable data = new System.Collections.Hashtable { { "stars", 6 }, { "collectedStars", 2 } };
+        menu.popupLayer.OpenPanel(locked, data);
+        Assert.Same(locked, Game.Popup);
+        Assert.Same(levelSelect, Game.Screen);
+
+        menu.popupLayer.CloseCurrent();
+        Assert.Null(Game.Popup);
+        Assert.Same(levelSelect, Game.Screen);
+        Assert.True(levelSelect.Animator.GetBool("Open"));
+    }
+
+    [Fact]
     public void PopupsStackOverTheScreenAndCloseDownToTheOneBelow()
     {
         Game.Start();
@@ -81,10 +108,47 @@
         Assert.False(menu.messagePopup.buttons[1].gameObject.activeSelf);
         menu.popupLayer.CloseCurrent();
         Assert.Same(locked, Game.Popup);
+        // Closing the message popup drops it from the list and keeps the one below.
+        Assert.Equal(new[] { locked }, menu.popupLayer.OpenPanels);
         menu.popupLayer.CloseCurrent();
         Assert.Null(Game.Popup);
+        Assert.Empty(menu.popupLayer.OpenPanels);
         // Closing the last popup clears its open flag, and the screen beneath stays the same.
         Assert.False(locked.Animator.GetBool("Open"));
         Assert.Same(screen, Game.Screen);
     }
+
+    [Fact]
+    public void AMessagePopupWithTwoButtonsShowsBothAndReportsTheSecond()
+    {
+        Game.Start();
+        MenuSystem menu = Game.Menu;
+        // Closes the popup the start opens, so the layer starts empty.
+        menu.popupLayer.CloseCurrent();
+        int pressed = -1;
+        menu.ShowPopupMessage(MessagePopup.IconType.Info, "choose", 2, new[] { Color.green, Color.red }, new[] { "Yes", "No" }, b => pressed = b);
+
+        Assert.Same(menu.messagePopup, Game.Popup);
+        Assert.True(menu.messagePopup.buttons[0].gameObject.activeSelf);
+        Assert.True(menu.messagePopup.buttons[1].gameObject.activeSelf);
+        menu.messagePopup.buttons[1].Press();
+        Assert.Equal(1, pressed);
+        menu.popupLayer.CloseCurrent();
+        Assert.Null(Game.Popup);
+    }
+
+    [Theory]
+    [InlineData(10, 0, "0/10")]
+    [InlineData(3, 3, "3/3")]
+    public void TheLockedPackPopupShowsTheCollectedOverRequiredStarsItIsGiven(int stars, int collected, string expected)
+    {
+        Game.Start();
+        MenuSystem menu = Game.Menu;
+        // Closes the popup the start opens, so the layer starts empty.
+        menu.popupLayer.CloseCurrent();
+        MenuPanel locked = menu.popupLayer.screenPrefabs[2];
+        System.Collections.Hashtable data = new System.Collections.Hashtable { { "stars", stars }, { "collectedStars", collected } };
+        menu.popupLayer.OpenPanel(locked, data);
+        Assert.Equal(expected, Game.Texts(locked));
+    }
 }
